When the ReadOut widget is activated, the reply to the device read fills its ReadOut item on whatever thread the reply arrives on, not the thread the widget was activated on. Replies are also applied purely in arrival order, so after two quick activations the older reply can overwrite the newer one and leave the wrong enumeration and value on display.

Make the item get filled on the activating thread, without holding up the device callback, and ignore a reply once a later activation has already filled the item. The choice of enumeration and the existing log texts must stay as they are.

The callback ends by calling Invoke on System.Windows.Threading.Dispatcher.CurrentDispatcher, and that looks like a hop to the user interface thread. It is not one. CurrentDispatcher returns the dispatcher of the thread that is executing at that moment, and creates one if the thread has none. Asked from inside the device callback, it names the callback's own thread, so Invoke simply runs the action in place.

If ReadAsync calls back on the thread that activated the widget, this does no harm. The name suggests a worker thread, though, and then RemoveAllEnumItems, AttachEnumeration and SetValue all run away from the thread that probably owns the bound controls. I have not confirmed which thread the device layer uses, so the code should be right for both cases.

The second weakness is order. Each activation starts its own read, and nothing in the callback knows which activation it answers. Whichever reply comes last wins, and it replaces the enumeration as well as the value, so a stale reply does not merely show an old number but shows it against the wrong list of choices.

Take two activations as an example. The first read returns TankLinType 1 and ReadOut 7, the second returns TankLinType 0 and ReadOut 2, and the second reply arrives first. Under the present lines the item first gets ReadOutEnumNoLin with 2, then the late reply clears it, attaches ReadOutEnum and sets 7. The widget ends on the older state and stays there until something else changes it.

For the thread, I take the dispatcher at the start of OnWidgetActivate, before the read is issued, and let the callback use that one. At that point CurrentDispatcher means the right thing, because the caller is the thread that activates the widget. This rests on activation coming from a thread that pumps messages, which is probably always the user interface thread, but it is the one assumption worth checking in the host.

Application.Current.Dispatcher would be the other obvious source, but it ties the mediator to there being a WPF Application object, and to that object's thread being the one the widget lives on. A device plug-in may be hosted in a process where neither holds. The activating thread is the more direct evidence, and it needs nothing from outside.

In the callback I ask CheckAccess first. If the callback is already on the activating thread, the fill runs at once, just as Invoke does there today. Otherwise it is queued with BeginInvoke. I avoid Invoke across threads because it would block the device callback until the widget thread is free, and if that thread were itself waiting for the device layer, the two could lock each other out.

Queuing has a visible consequence: on another thread, the callback can return before the item is filled, and an exception thrown during the fill surfaces on the widget's dispatcher rather than in the device layer. Nothing after the fill in the callback depends on it having finished, so I accept both.

For the order, I number the activations with _ActivationCount and capture the number next to the dispatcher. The simplest rule would be to drop every reply that does not carry the latest number. I reject it because the latest read can fail. An earlier good reply would then have been thrown away for the sake of one that never fills anything, and the widget would show less than it does today.

So I remember in _AppliedActivation which activation last filled the item, and drop a reply only if its number is lower. In the example, reply 2 passes because 2 is not less than 0, fills the item and records 2. Reply 1 then meets 1 < 2 and returns, so the widget keeps ReadOutEnumNoLin with 2. If the replies arrive in order, 1 is applied and then 2 replaces it. If the second read fails, the values from 1 remain in place.

The record is made only after SetValue. A reply that finds no controller, no ReadOut item or no enumeration definition has filled nothing, so it must not shut out an earlier one that can. The comparison and the record both happen inside the fill, on the activating thread, which is also where the count is raised. As long as activations share one thread, neither field needs a lock.

The fill goes into a method of its own, ApplyReadOut, and the controller check and the GetItem lookup move there with it. They concern the widget, so they belong on its thread, and looking the item up just before filling it avoids holding a reference across the queue. The two error messages keep their exact text. They are no longer written for a reply that is already out of date, because the order check comes first.

With the fill in one place, the two branches that differ only in the enumeration name collapse into a single choice: 0 gives ReadOutEnumNoLin and every other value, such as 1, gives ReadOutEnum. A missing definition still leaves the item untouched without a log entry, and the sequence of clearing, attaching and setting the value is the same as before. The comments at the top and on OnWidgetActivate need to state the thread and the order rule.

A test needs a fake device that holds on to its callbacks. It should release two replies in reverse order and expect the second activation's enumeration and value, release them in order and expect the same, and fail the second while delivering the first and expect the first's values. Another should invoke the callback from a worker thread, pump the activating dispatcher, and check that SetValue ran on the activating thread and that the callback returned without waiting for it.

@@ -1,9 +1,10 @@
 /*
  * Sets up the ReadOut enumeration widget when it is activated, using an online read of TankLinType
- * and ReadOut. The device callback checks the response and parses both values as integers. It then
- * attaches ReadOutEnumNoLin when TankLinType is 0, or ReadOutEnum otherwise, to the widget's
- * ReadOut item and sets the item's value. Any failed check logs to file only and leaves the widget
- * as it was.
+ * and ReadOut. The device callback checks the response and parses both values as integers. The
+ * thread that activated the widget then attaches ReadOutEnumNoLin when TankLinType is 0, or
+ * ReadOutEnum otherwise, to the widget's ReadOut item and sets the item's value. Any failed check
+ * logs to file only and leaves the widget as it was. A reply is dropped when a later activation
+ * has already filled the item.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -22,14 +23,21 @@
 {
     public class ReadOutVariableEnumMediator : WidgetMediatorBase, IWidgetMediator, IDisposable
     {
+        // Number of the latest activation that started a read. Like _AppliedActivation, it is used
+        // only on the activating thread.
+        private int _ActivationCount;
+
+        // Activation whose reply last filled the ReadOut item; 0 until one has done so.
+        private int _AppliedActivation;
+
         public ReadOutVariableEnumMediator(string name, IWidgetController configuration, ILogger logger)
                       : base(name, configuration, logger)
         {
         }
        
         /// <summary>
-        /// Activation only starts the read; the widget is updated later from the callback, and if
-        /// _Device is null nothing is requested.
+        /// Activation only starts the read; once the reply is in, the widget is updated on the
+        /// thread that made this call. If _Device is null nothing is requested.
         /// </summary>
         public override void OnWidgetActivate()
         {
@@ -39,6 +47,11 @@
                 return;
             }
            
+            // Both are taken before the read starts, because the callback may run on another
+            // thread and after a later activation.
+            System.Windows.Threading.Dispatcher widgetDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+            int activation = ++_ActivationCount;
+
             ItemCollection itemsToRead = new ItemCollection();
             itemsToRead.Add(new Item("TankLinType"));
             itemsToRead.Add(new Item("ReadOut"));
@@ -97,52 +110,17 @@
                     return;
                 }
 
-                if (null == _WidgetController)
+                // On the activating thread the item is filled at once. From any other thread the
+                // fill is queued there, so the device callback never waits for the widget.
+                Action fillReadOut = new Action(() => ApplyReadOut(activation, tankLinTypeValue, readOutValue));
+                if (widgetDispatcher.CheckAccess())
                 {
-                    _Log.Error("ReadOutVariableEnumMediator :: OnWidgetActivate : _WidgetController is Null.", LogType.FileOnly);
-                    return;
+                    fillReadOut();
                 }
-
-                // The as cast yields null unless the widget's ReadOut item is an EnumDataItem, and
-                // that case ends the callback.
-                EnumDataItem readDataItem = _WidgetController.GetItem("ReadOut") as EnumDataItem;
-                if (null == readDataItem)
+                else
                 {
-                    _Log.Error("ReadOutVariableEnumMediator :: OnWidgetActivate : ReadOut is null", LogType.FileOnly);
-
-                    return;
+                    widgetDispatcher.BeginInvoke(fillReadOut);
                 }
-
-                // Runs synchronously through Dispatcher.CurrentDispatcher. TankLinType 0 picks
-                // ReadOutEnumNoLin and a value such as 1 picks ReadOutEnum; in both cases the
-                // entries are replaced before SetValue.
-                System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(new Action(() =>
-                {
-                    if (0 == tankLinTypeValue)
-                    {
-                        EnumerationDefinition enumDef = _Device.FDADeviceConfiguration.GetEnumeration("ReadOutEnumNoLin");
-                        // A missing enumeration definition leaves the item unchanged and writes no
-                        // log entry.
-                        if (null != readDataItem && null != enumDef)
-                        {
-                            readDataItem.RemoveAllEnumItems();
-                            readDataItem.AttachEnumeration(enumDef);
-                            readDataItem.SetValue(readOutValue);
-
-                        }
-                    }
-                    else 
-                    {
-                        EnumerationDefinition enumDef = _Device.FDADeviceConfiguration.GetEnumeration("ReadOutEnum");
-                        if (null != readDataItem && null != enumDef)
-                        {
-                            readDataItem.RemoveAllEnumItems();
-                            readDataItem.AttachEnumeration(enumDef);
-                            readDataItem.SetValue(readOutValue);
-
-                        }
-                    }
-                }));
 
             }));
         }
@@ -160,6 +138,50 @@
         #endregion
 
         /// <summary>
+        /// Fills the widget's ReadOut item from the reply to one activation. Must run on the
+        /// activating thread.
+        /// </summary>
+        private void ApplyReadOut(int activation, int tankLinTypeValue, int readOutValue)
+        {
+            // Only a later activation that really filled the item outdates this reply; one whose
+            // read failed does not.
+            if (activation < _AppliedActivation)
+            {
+                return;
+            }
+
+            if (null == _WidgetController)
+            {
+                _Log.Error("ReadOutVariableEnumMediator :: OnWidgetActivate : _WidgetController is Null.", LogType.FileOnly);
+                return;
+            }
+
+            // The as cast yields null unless the widget's ReadOut item is an EnumDataItem.
+            EnumDataItem readDataItem = _WidgetController.GetItem("ReadOut") as EnumDataItem;
+            if (null == readDataItem)
+            {
+                _Log.Error("ReadOutVariableEnumMediator :: OnWidgetActivate : ReadOut is null", LogType.FileOnly);
+                return;
+            }
+
+            // TankLinType 0 picks ReadOutEnumNoLin and a value such as 1 picks ReadOutEnum.
+            string enumName = (0 == tankLinTypeValue) ? "ReadOutEnumNoLin" : "ReadOutEnum";
+            EnumerationDefinition enumDef = _Device.FDADeviceConfiguration.GetEnumeration(enumName);
+
+            // A missing enumeration definition leaves the item unchanged and writes no log entry.
+            if (null == enumDef)
+            {
+                return;
+            }
+
+            // The entries are replaced before SetValue.
+            readDataItem.RemoveAllEnumItems();
+            readDataItem.AttachEnumeration(enumDef);
+            readDataItem.SetValue(readOutValue);
+            _AppliedActivation = activation;
+        }
+
+        /// <summary>
         /// Explicit Dispose forwards to the base; nothing else is held here.
         /// </summary>
         void IDisposable.Dispose()
